An image loader that is already enabled has no way to show a different sprite. Assigning another reference changes nothing until the object is disabled and enabled again, and the release then goes to the new reference instead of the one that was loaded. Let callers hand a loader a new sprite reference at any time. The current picture should stay visible until the new one is ready, an empty reference should clear the Image, and a replaced or dropped load must never write its sprite. Loaders should load independently of the reference object, so several can share one.

The loader's own description says that enabling starts a load and disabling releases the asset and forgets the key. That suits a sprite fixed in the inspector, but not an icon that changes while its object stays on. The field addressableSprite is public, so a caller can assign it, yet the assignment itself does nothing: only Load reaches the code that compares keys, and Load is private.

The assignment is also harmful, because ReleaseSprite calls addressableSprite.ReleaseAsset() whenever _spriteHandle is valid. It assumes the reference in the field is still the one that produced the handle. Suppose the loader has loaded reference A and a caller assigns B. The next release asks B to release an asset that B probably never loaded, while A's operation keeps its count. The handle is then reset to default, so nothing in this component can release A afterwards. A public method that only assigned the field and called Load would hit the same trap at once, since the load branch calls ReleaseSprite before loading.

I could remember which reference started the load and release through that one. It is the smaller step, but it leaves a second problem. An AssetReference holds one operation of its own, and asking it to load again while that operation is alive is an error in Addressables. Two loaders given the same reference object from a shared table would collide, and so would one loader sent from A to B and back to A while A is still held. Loading by key through Addressables.LoadAssetAsync and releasing by handle avoids both, because each load gets its own count on the underlying operation.

The cost is that addressableSprite no longer records the operation this component starts. Any code that reads the reference's Asset or OperationHandle to find what the loader loaded would now find nothing there. I think that is unlikely, but it still has to be checked across the project. In return the component only reads the reference, which is the right relation once callers pass references in from outside.

The next question is what the Image shows during a swap. Releasing the old asset first, as the present branch does, leaves the Image pointing at a sprite whose bundle may be unloaded, and clearing it first would flash an empty rectangle. I prefer to keep the old sprite loaded until its replacement is assigned. That needs a second handle, _previousHandle, for the sprite still on screen. The success path assigns the new sprite first and only then releases the previous one, so a swap never leaves the Image referring to something this component has already let go.

Deciding which handle deserves that place is the delicate part. When a load is retired, it moves to _previousHandle only if it has succeeded and no previous handle is held. If a previous one is held, that older sprite is the one on screen, and the load being retired never reached the Image, so it is released. This covers quick successive swaps. A first load that has finished but whose callback has not run yet may also be kept as previous although it was never shown, which is harmless, as the next success or a full release lets it go.

Take A shown, then B, then C before B finishes. Under the present lines, assigning B and C does nothing on screen, and the later release is sent to C while A's handle is lost. Under the new lines, the call with B moves A's handle to _previousHandle and starts B. The call with C finds _previousHandle valid, so it releases B and starts C. When C succeeds, its sprite is assigned and A is released. One asset stays held, and it is the one shown.

Late callbacks need care too. Addressables can share one operation between several users of the same key, so releasing this component's count does not necessarily end the operation. The present release leaves OnSpriteLoaded subscribed, and a shared load could therefore still complete into the Image after it was abandoned. With swapping that would be visible as the wrong icon arriving last. Retiring a load now unsubscribes first, which also means a loader disabled in mid-load no longer receives a late sprite.

The key comparison has to change as well. The present line compares _currentKey with RuntimeKey as object references, and its comment says so. For a sprite inside a sheet the key is probably composed from the asset id and the sprite name on every read, giving equal text in a new string. If the stored key is "abc[icon]" and a caller passes the same sprite again, the reference comparison reports a difference and the load restarts. With object.Equals the two match and the existing handle stays. Callers refreshing a list may well pass the same reference repeatedly, so this matters now.

The public method itself stays small. It stores the reference and calls Load only when isActiveAndEnabled is true; a disabled loader keeps the reference for its next enable, so nothing is loaded for an object that would not release it. A null or invalid reference fails the validity condition and so goes down the route that, by the header's description, empties the Image. ReleaseSprite keeps its meaning of letting everything go, now covering both handles, and it remains harmless when repeated because each release is guarded by IsValid and followed by a reset to default.

Only a successful load gives up the previous sprite. If the replacement fails, the old picture stays on screen and stays loaded until another swap succeeds, the reference is emptied or the component is disabled. Passing the failed key again does not retry, since the stored key still matches; disabling and enabling does. I accept that, because retrying on every repeated call could turn a refresh loop into a stream of failing loads.

Tests should pin down the swap from A to B with A still assigned to the Image until B completes, and A's count falling only after that. Swapping through B to C should end with C shown and only C held, even when another user keeps B's operation alive. Going from A to B and back to A should finish with A shown and exactly one count held. Two loaders given one reference object should both show the sprite, and disabling one should leave the other intact. Finally, a reference set while disabled should load on the next enable.

@@ -2,9 +2,10 @@
  * Keeps a sibling Image's sprite in step with an Addressables sprite reference. Enabling the
  * object starts a load; disabling it releases the asset and forgets the key, so the next enable
  * loads again. A load starts only when the reference's key differs from the stored one, and a
- * missing or invalid reference empties the Image instead. On success the sprite is assigned and a
- * UIAlphaButton on the same object, if present, is told to apply its alpha. A static helper offers
- * the same callback-style load for other callers.
+ * missing or invalid reference empties the Image instead. The reference can be swapped while the
+ * object is enabled; the old sprite then stays loaded and visible until the new one arrives. On
+ * success the sprite is assigned and a UIAlphaButton on the same object, if present, is told to
+ * apply its alpha. A static helper offers the same callback-style load for other callers.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
         private Image _image;
 
         private AsyncOperationHandle<Sprite> _spriteHandle;
+
+        // Keeps the sprite the Image still shows loaded until its replacement has arrived.
+        private AsyncOperationHandle<Sprite> _previousHandle;
+
         private object _currentKey;  //lưu giá trị đã set
 
         private void OnEnable()
@@ -35,6 +40,22 @@
         private void OnDisable()
         {
             ReleaseSprite();
+        }
+
+        /// <summary>
+        /// Points the loader at another sprite. While the component is enabled the load starts at
+        /// once and the current sprite stays visible until the new one is ready; while disabled
+        /// the reference is kept for the next enable. A null or invalid reference empties the
+        /// Image. The reference is only read, so several loaders may share one.
+        /// </summary>
+        public void SetSpriteReference(AssetReferenceSprite spriteRef)
+        {
+            addressableSprite = spriteRef;
+
+            if (isActiveAndEnabled)
+            {
+                Load();
+            }
         }
 
         private void Load()
@@ -51,13 +72,18 @@
         {
             if (addressableSprite != null && addressableSprite.RuntimeKeyIsValid())
             {
-                // The keys are compared as object references; a repeated load with the same key
-                // keeps the handle already in flight.
-                if (_currentKey != addressableSprite.RuntimeKey)
+                // The keys are compared by value, since a reference may build a new key string on
+                // each read; a repeated load with the same key keeps the handle already in flight.
+                object key = addressableSprite.RuntimeKey;
+
+                if (!object.Equals(_currentKey, key))
                 {
-                    ReleaseSprite();
-                    _currentKey = addressableSprite.RuntimeKey;
-                    _spriteHandle = addressableSprite.LoadAssetAsync<Sprite>();
+                    RetireCurrentLoad();
+                    _currentKey = key;
+
+                    // Loaded by key, because a reference object can hold only one load of its own
+                    // and may be shared or swapped out before the release.
+                    _spriteHandle = Addressables.LoadAssetAsync<Sprite>(key);
                     _spriteHandle.Completed += OnSpriteLoaded;
                 }
             }
@@ -76,16 +102,47 @@
 
         private void ReleaseSprite()
         {
-            // Releases only when a load actually started, so repeated calls stay harmless.
+            RetireCurrentLoad();
+            ReleasePreviousSprite();
+        }
+
+        /// <summary>
+        /// Ends the latest load. Its sprite is kept in _previousHandle if the Image may be showing
+        /// it, and released otherwise.
+        /// </summary>
+        private void RetireCurrentLoad()
+        {
+            // Acts only when a load actually started, so repeated calls stay harmless.
             if (_spriteHandle.IsValid())
             {
-                addressableSprite.ReleaseAsset();
+                // Other users can keep the same operation running after the release, and it must
+                // not write into the Image any more.
+                _spriteHandle.Completed -= OnSpriteLoaded;
+
+                // A previous handle still held means this load never reached the Image.
+                if (_spriteHandle.Status == AsyncOperationStatus.Succeeded && !_previousHandle.IsValid())
+                {
+                    _previousHandle = _spriteHandle;
+                }
+                else
+                {
+                    Addressables.Release(_spriteHandle);
+                }
             }
 
-            // Resetting the handle makes IsValid false, so the next ReleaseSprite skips the
-            // release.
+            // Resetting the handle makes IsValid false, so the next call skips the release.
             _spriteHandle = default;
             _currentKey = null;
+        }
+
+        private void ReleasePreviousSprite()
+        {
+            if (_previousHandle.IsValid())
+            {
+                Addressables.Release(_previousHandle);
+            }
+
+            _previousHandle = default;
         }
 
         private void OnSpriteLoaded(AsyncOperationHandle<Sprite> handle)
@@ -96,6 +153,9 @@
                     return;
 
                 _image.sprite = handle.Result;
+
+                // Only now is the replaced sprite off the Image and safe to unload.
+                ReleasePreviousSprite();
 
                 // Runs after the sprite changes so the button's alpha handling sees the new
                 // sprite.
